Notifications in the bar can carry a command string and a visible link, but clicking that link only dismisses the note. The command goes nowhere, so a link labelled "Open log" behaves just like the close button, and the host has no way to learn that the user asked for something.

When the user clicks the link, the host should be told which command was chosen and which designer the bar belongs to. The note should still be dismissed and the next one shown, as happens now. Dismissing a note without using its link must not trigger its command, and notes without a command should behave as before.

The notification bar accepts a command for each note, and the display code clearly means it to be used: the options link becomes visible when `CommandString` is non-empty, its text comes from `CommandName`, and the string itself is stored in the box's `Tag`. The trail ends there. `WarningBox_OptionsClick` removes the head of `notesList` and calls `ShowNextNote`, and its own summary says it is handled exactly like a close. The user is offered an action, takes it, and the only effect is that the note goes away.

The missing piece is a relay from that click to the host. This class already has a way of doing that: an event with its own delegate type, and a small public method that checks for a subscriber and passes the arguments on, as `ShowToastNote` does for `UIShowToastNote`. I follow it with a `UINotificationCommand` event and a `RaiseNotificationCommand` method next to the toast pair. A host that already subscribes to the others then has nothing new to learn.

I considered letting the caller of `ShowNotificationBar` pass a callback instead. That would put a second mechanism beside a command string which is already a parameter and already kept on the note, and the string would still be useless. The string is the right thing to hand over, and the host is the right place to interpret it. This class should not attach any meaning to the text, so it goes out untouched.

The event carries the designer as well as the command. `BaseDesigner` creates its own controller, passing itself in, so a host with several designers probably attaches the same handler to each of them. Without the designer argument, such a handler could not tell whose bar was clicked. `Project` builds a controller with a null designer; if someone calls the relay directly on that one, subscribers receive null, which I state in the comment rather than turn into an exception.

The click handler has to take the command from the note before removing it, because afterwards index 0 is a different note or nothing at all. I read `CommandString` from the head of the list rather than from `Tag`. The head is what the handler is about to dequeue, so the command and the removal are certain to concern the same note, and no cast from `object` is needed. `Tag` stays as it is, in case something outside reads it from the control.

The order matters more than it first appears. I dequeue, call `ShowNextNote`, and only then raise the event. A subscriber may well respond by posting another notification or by cancelling the remaining ones, and both work on the same list. If the event came first, a High priority note posted by the subscriber would land at index 0 and the `RemoveAt(0)` that follows would discard it instead of the clicked one. Raising last also means that an exception from a subscriber finds the queue already advanced, so the clicked note does not linger. The cost is that a subscriber which opens a modal box does so with the next note already on screen, which I accept.

Take a queue of two notes, the first with command "open:log" and the second with an empty command. Clicking the link today removes the first, shows the second, and "open:log" is lost. With the new handler the local `command` holds "open:log", the first note is removed, the second is shown, and then subscribers receive the designer and "open:log". With no subscriber, the result is the same as today.

For a note whose command is an empty string or null, the link is hidden, so a click should not arrive. If one does, the handler checks `String.IsNullOrEmpty` and raises nothing. The same check covers a click on an empty queue, where `command` keeps its initial null. The existing callers I know of, in `BaseProperty` and `BaseScheduleDesigner`, pass empty strings for both the command and its name, so nothing changes for them.

Two comments stop being true and have to move with the code: the one beside `Tag`, which says the options click only dequeues, and the summary that equates the click with a close. The documentation of the `command` parameter should also say where the string ends up, since a caller deciding what to pass needs to know that a subscriber will receive it, and that leaving it empty hides the link.

A test should pin down that clicking the link raises the event once with the exact command and the right designer, that closing the note raises nothing, and that a High note posted from inside a subscriber survives and is the one displayed. The relay itself is simple to cover with a controller built from two nulls, as the settings tests already build one: calling it without a subscriber does nothing, and with one it delivers the string unchanged. The click cases need a real designer and a way to trigger the box's click, which probably takes more setup.

@@ -178,6 +178,13 @@
         public event UIShowToastNoteHandler UIShowToastNote;
         public delegate void UIShowToastNoteHandler(string message, bool isError);
 
+        /// <summary>
+        /// Raised when the user clicks the option link of a notification. The designer is the one
+        /// whose bar was clicked, so a host can share one handler between several designers.
+        /// </summary>
+        public event UINotificationCommandHandler UINotificationCommand;
+        public delegate void UINotificationCommandHandler(BaseDesigner designer, string command);
+
         public event UISetCopyPasteHandler UISetCopyPaste;
         public delegate void UISetCopyPasteHandler(bool enableCut, bool enableCopy, bool enablePaste);
 
@@ -459,6 +466,20 @@
             return DevComponents.DotNetBar.MessageBoxEx.Show(this.project.MDIForm, message, title, buttons, icon, defaultbutton);
         }
 
+        /// <summary>
+        /// Relays the command of a notification together with this controller's designer, which is
+        /// null if none was given to the constructor. The command text is not interpreted here; its
+        /// meaning is agreed between the caller of ShowNotificationBar and the subscriber.
+        /// </summary>
+        /// <param name="command">The command string that was attached to the notification</param>
+        public void RaiseNotificationCommand(string command)
+        {
+            if (this.UINotificationCommand != null)
+            {
+                this.UINotificationCommand(this.designer, command);
+            }
+        }
+
         public void ShowToastNote(string message, bool isError)
         {
             if (this.UIShowToastNote != null)
@@ -474,7 +495,8 @@
         /// after a short timeout, error notes stay until dismissed with the 'x' button or the optional command link
         /// </summary>
         /// <param name="msg">The message to display in the notification</param>
-        /// <param name="command">The command string attached to the displayed option link</param>
+        /// <param name="command">The command string attached to the displayed option link. It is sent to
+        /// UINotificationCommand subscribers when the user clicks the link. If null or empty, no link is shown</param>
         /// <param name="commandName">The name of the command as it appears in the option link</param>
         /// <param name="style">The style of notication. Determines the background display color and icon used</param>
         /// <param name="priority">High priority notes are shown before all queued notes</param>
@@ -545,8 +567,9 @@
 
                 warningBox.Text = note.Message;
 
-                // The link appears only when a command is attached. The command string is kept in
-                // Tag, and OptionsClick in this class only dequeues the note.
+                // The link appears only when a command is attached. The command string is also kept
+                // in Tag, but OptionsClick takes it from the note itself when it relays the command
+                // to subscribers.
                 warningBox.OptionsButtonVisible = !String.IsNullOrEmpty(note.CommandString);
                 warningBox.OptionsText = note.CommandName;
                 warningBox.Tag = note.CommandString;
@@ -607,15 +630,27 @@
         }
 
         /// <summary>
-        /// Handled exactly like a close: the note is dequeued and the queue advances.
+        /// Dequeues the note and advances the queue like a close, then relays the command of the
+        /// clicked note to UINotificationCommand subscribers.
         /// </summary>
         void WarningBox_OptionsClick(object sender, System.EventArgs e)
         {
+            string command = null;
+
             if (this.notesList != null && this.notesList.Count > 0)
             {
+                // Read before removing, because index 0 is another note afterwards.
+                command = this.notesList[0].CommandString;
                 this.notesList.RemoveAt(0);
             }
             ShowNextNote();
+
+            // Raised last, so a subscriber may show or cancel notifications itself. Example: a High
+            // note it adds goes to index 0 and must not be the one removed above.
+            if (!String.IsNullOrEmpty(command))
+            {
+                RaiseNotificationCommand(command);
+            }
         }
 
         /// <summary>
